SCPTmaxSendTime has no way to throw away a value that was set but not yet saved. The only option today is Load, which reads the device again and fails when the device is unreachable. Users cancelling a heartbeat edit need the object back at its last known device value with nothing pending, without any network traffic. This starts with the max send time class.

In SCPTmaxSendTime the Value setter clamps input to 0..6553.5, stores it in m_value and sets m_save. Nothing remembers the value the device held before that. Load can undo an edit, but only by parsing m_dp . FormattedValue again. That is a read through LNS, which probably fails in the offline case that Save deliberately tolerates. A form that wants a cancel action therefore has two poor choices: put up with a network round trip that may throw, or rebuild the whole object.

I want to keep the last value known to be on the device in a separate decimal field. Load sets it from what it parses, and Save updates it only after the FormattedValue assignment succeeds. A new Revert method copies it back into m_value and clears m_save. I considered having callers cache the value themselves before they edit. That would repeat in every form, and each form would have to check the return value of Save to see whether the write actually reached the device. Inside Save that knowledge is available directly in the try block, so the object has to hold the value.

The offline path needs care. When the write throws and m_err.Number equals LCA_UPDATE_COMM_ERR, Save returns true and clears m_save, but the device did not get the value. In that case the stored device value must not move. Because the update sits after the assignment inside the try block, it is skipped whenever the assignment throws, so Revert then returns to the pre-edit value. Load, Save, Value and NeedToSave keep their current results, exceptions and texts. The only additions are the field, the method and one assignment in each of Load and Save. The constructor still ends by calling Load, so the new field always starts with the device value. I keep the Revert signature void to match Load.

Two examples. Say the device value is 30 and a caller sets Value to 7000. Today m_value becomes 6553.5, NeedToSave is true, and the only way back is another device read through Load. With the change, Revert sets Value to 30 and NeedToSave to false, with no read. Now say the caller sets 45 and Save succeeds, then sets 60. Revert gives 45, not 30. If that Save had instead hit a communication error, Revert would give 30, because 45 never reached the device.

A test should construct SCPTmaxSendTime, record its Value, and set a different one such as 12.3m. It should then call Revert and assert that Value equals the recorded value and NeedToSave is false. A second case should set a value, call Save, set another value and call Revert, then check that the saved value comes back. The other three classes have the same setter and Save shape, so they probably need the same treatment later. I leave them unchanged for now so that the behaviour can settle on one class first.

@@ -15,6 +15,7 @@
         private ILcaDataPoint m_dp;
         private bool m_save;
         private decimal m_value;
+        private decimal m_loaded;       // last value read from or written to the device
 
         public SCPTmaxSendTime(LcaSystem system, ILcaLonMarkObject obj , string nv_name)
             {
@@ -42,6 +43,18 @@
             // with it too. SetLanguage changes only CurrentUICulture, so it does not affect the
             // decimal separator used here.
             m_value = Convert . ToDecimal (m_dp . FormattedValue);
+            m_loaded = m_value;
+            m_save = false;
+            }
+
+        /// <summary>
+        /// Drops a pending change and restores the value last read from or written to the device,
+        /// without reading the device again. A value lost to a communication error in Save is
+        /// not treated as written.
+        /// </summary>
+        public void Revert ()
+            {
+            m_value = m_loaded;
             m_save = false;
             }
 
@@ -53,6 +66,7 @@
                 try
                     {
                     m_dp . FormattedValue = m_value . ToString();
+                    m_loaded = m_value;
                     }
                 catch
                     {
